Reading a unit list through SelectItemList walks the entity stores without holding the locks that are meant to guard them, and RemoveAll empties the same stores without locking either. If one thread resets or updates the model while another reads it, the reader can fail partway with an exception or come back with a partial list. Both operations should respect the lock of each store they touch, for every channel type that has a store. Results, ordering, return types and the null for unsupported types must stay as they are. A read may now briefly wait for a writer.

The comment over the entity stores states the rule: each dictionary is keyed by the unit's Guid and guarded by the lock object that carries the same name plus a Lock suffix. The code that clears the stores and the code that lists them do not follow that rule. RemoveAll calls Clear on seventeen dictionaries in a row with no lock statement anywhere, and the listing code runs a bare foreach over m_dicSite or m_dicWallDevice. A lock only works if everyone who touches the data takes it, so any thread that does take m_dicSiteLock gets no protection against these two methods.

The failure comes from how Dictionary behaves under a foreach. The enumerator keeps its place in the internal table and checks whether the table has changed since it started. If an entry is added from another thread while the loop is between two items, the next step throws InvalidOperationException. Beyond that documented case, Dictionary makes no promise at all about concurrent reads and writes, so a resize in the middle of a read is simply undefined territory.

A concrete case: m_dicSite holds two entries, A and B, and a caller asks for CHANNEL_TYPE.CH_SITE with "list". The loop has added A to the result when another thread runs RemoveAll. On a runtime where Clear invalidates enumerators, the caller gets an exception. On newer ones, where Clear does not, the loop just ends and the caller receives a list holding only A. That second outcome is worse in a way, because nothing tells the caller that the list is cut short. With the lock held across the whole read, the same timing gives either A and B, when the read gets in first, or an empty list, when the clear does.

The other branch has the same weakness with a small twist. For a type string such as "map", the code builds items with Where and then loops over it. Where is lazy, so nothing is read from m_dicSite on that line; the dictionary is enumerated by the foreach below it. Locking only around the Where call would therefore look right and protect nothing. With keys Guid.Empty, A and B, an insert of C between the visits to A and B makes today's loop throw. Under the lock, the insert waits if its writer takes m_dicSiteLock, and the map comes back with A and B.

Video walls add one more reason to hold the lock for the full loop rather than for a quick grab of the entries. Each wall goes through DeepCopy inside the loop. If I took a snapshot of the pairs under the lock and copied afterwards, a writer that changes a stored wall in place could do so halfway through the copy, and the caller would get a wall that mixes two states. Keeping the copy inside the lock closes that for any writer that respects the same lock.

So the shape I want is a single place that takes the right lock and then runs the existing selection. SelectItemList keeps its name, parameters and default value, and becomes a thin entry point. It asks GetStoreLock which lock belongs to the requested channel type, returns null if there is none, and otherwise runs SelectItemListLocked inside that lock. The present body moves under the new private name unchanged in its logic, which means the comparison with "list", the Guid.Empty filter and the copying rules carry on as they stand.

The obvious alternative is to write a lock statement into every case of the switch. It works, but it pushes each case one level deeper and repeats the same wrapper eight times, and a future case could be added without it and nobody would notice. With the lookup in front, a new case that is missing from GetStoreLock returns null straight away, which shows up the first time anyone uses it. That is a much friendlier mistake than an unlocked read that fails once in a while. I put a remark at the default branch so that the link between the two switches is written down where it matters.

I also consider one global lock for the whole model. It would give a consistent picture across stores, but it would ignore the per-store locks that already exist, and code elsewhere that takes m_dicCameraLock, for example, would not be excluded by it. Using the locks the stores already have is the only choice that cooperates with such code.

In RemoveAll I take each lock separately, around its own Clear, and release it before going to the next. Holding all seventeen at once would make the reset atomic, but it would also create a lock order that every other piece of code would have to match, and I see no benefit that justifies this. The consequence is that a reader can still see sites already gone while cameras are still there. That is also true of the present sequence of Clear calls, so nothing gets worse, and the comment now says so plainly.

Deadlock is the risk to think through whenever locks are introduced. Within these methods at most one store lock is held at a time, so they cannot deadlock among themselves. A caller that already holds the lock of the same store is fine, because Monitor is reentrant for the owning thread. What still has to be checked is whether any code elsewhere calls SelectItemList or RemoveAll while holding the lock of a different store, since that would nest two locks and the order would then matter.

Other parts of DataCenter call SelectItemList for wall and camera units and cast the outcome to List<BaseUnit>. They need no change: the signature is the same, and so is the type of the returned object. The null for a channel type without a store also remains; it is now decided before any lock is taken, which avoids handing a null reference to the lock statement.

There is a limit that I want to state honestly. Sites are added to the result as the stored objects themselves, so the lock protects the walk through the dictionary but not what happens to a Site after the method returns. Turning these into copies would change what callers receive, since some of them may rely on getting the shared instance, and that is a separate decision. The comment in the site loop should say this, so that nobody reads the lock as a promise about the objects.

The protection is also only as good as the writers. Code that inserts or replaces units probably takes the matching lock already, given how the stores are described, but that has to be confirmed; an unlocked writer could still disturb a reader. The cost is small: a reader may wait while a writer finishes, and a writer may wait while a batch of walls is deep-copied. With in-memory stores of this kind I expect neither to be noticeable.

A test should pin down the unchanged results first: for a store with Guid.Empty and A, "list" gives two units and any other string gives a map with only A, and an unsupported channel type gives null. Then it should check the locking itself without relying on luck. One thread holds m_dicSiteLock while a second calls SelectItemList for CH_SITE; the second must not finish until the first lets go. The same arrangement with RemoveAll shows that the clear waits too. A loop of concurrent reads and resets makes a useful extra, but the blocking check is the one that fails reliably on the present code.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Entity stores, each keyed by the unit's Guid and each guarded by the lock object with
-        /// the same name plus a Lock suffix, which the constructor creates next to it.
+        /// the same name plus a Lock suffix, which the constructor creates next to it. Hold that
+        /// lock for the whole of any read, insert or clear, not only for part of it.
         /// </summary>
         private Dictionary<Guid, FederationSiteInfo> m_dicFederationSite = null;
         private Dictionary<Guid, Site> m_dicSite = null;
@@ -168,23 +169,76 @@
             // Clears the seventeen entity dictionaries, from federation sites to alarm outputs.
             // The event table, site table, layout assignments, session string and selected-wall
             // key keep their values, and the lock objects stay in place for later use.
-            m_dicFederationSite.Clear();
-            m_dicSite.Clear();
-            m_dicUserGroup.Clear();
-            m_dicVmg.Clear();
-            m_dicDecoder.Clear();
-            m_dicWallDevice.Clear();
-            m_dicWallLayout.Clear();
-            m_dicWallSequence.Clear();
-            m_dicWallSpot.Clear();
-            m_dicMonitorSpot.Clear();
-            m_dicTileSpot.Clear();
-            m_dicMonitorSequence.Clear();
-            m_dicMonitorLayout.Clear();
-            m_dicDevice.Clear();
-            m_dicCamera.Clear();
-            m_dicAlarmIn.Clear();
-            m_dicAlarmOut.Clear();
+            // Each store is cleared under its own lock, one at a time, so no lock order arises;
+            // a reader can still see some stores emptied before others.
+            lock (m_dicFederationSiteLock)
+            {
+                m_dicFederationSite.Clear();
+            }
+            lock (m_dicSiteLock)
+            {
+                m_dicSite.Clear();
+            }
+            lock (m_dicUserGroupLock)
+            {
+                m_dicUserGroup.Clear();
+            }
+            lock (m_dicVmgLock)
+            {
+                m_dicVmg.Clear();
+            }
+            lock (m_dicDecoderLock)
+            {
+                m_dicDecoder.Clear();
+            }
+            lock (m_dicWallDeviceLock)
+            {
+                m_dicWallDevice.Clear();
+            }
+            lock (m_dicWallLayoutLock)
+            {
+                m_dicWallLayout.Clear();
+            }
+            lock (m_dicWallSequenceLock)
+            {
+                m_dicWallSequence.Clear();
+            }
+            lock (m_dicWallSpotLock)
+            {
+                m_dicWallSpot.Clear();
+            }
+            lock (m_dicMonitorSpotLock)
+            {
+                m_dicMonitorSpot.Clear();
+            }
+            lock (m_dicTileSpotLock)
+            {
+                m_dicTileSpot.Clear();
+            }
+            lock (m_dicMonitorSequenceLock)
+            {
+                m_dicMonitorSequence.Clear();
+            }
+            lock (m_dicMonitorLayoutLock)
+            {
+                m_dicMonitorLayout.Clear();
+            }
+            lock (m_dicDeviceLock)
+            {
+                m_dicDevice.Clear();
+            }
+            lock (m_dicCameraLock)
+            {
+                m_dicCamera.Clear();
+            }
+            lock (m_dicAlarmInLock)
+            {
+                m_dicAlarmIn.Clear();
+            }
+            lock (m_dicAlarmOutLock)
+            {
+                m_dicAlarmOut.Clear();
+            }
         }
         /// <summary>
         /// 세션 정보 반환
@@ -238,6 +292,51 @@
         /// <returns>딕셔너리</returns>
         public object SelectItemList(CHANNEL_TYPE UnitType, string type = "list")
         {
+            object storeLock = GetStoreLock(UnitType);
+            if (storeLock == null)
+            {
+                return null;
+            }
+
+            // The store is walked, and its units are copied, entirely under the store's lock.
+            lock (storeLock)
+            {
+                return SelectItemListLocked(UnitType, type);
+            }
+        }
+        /// <summary>
+        /// Lock object of the store that SelectItemList reads for a channel type, or null when the
+        /// type has no store there.
+        /// </summary>
+        private object GetStoreLock(CHANNEL_TYPE UnitType)
+        {
+            switch (UnitType)
+            {
+                case CHANNEL_TYPE.CH_SITE:
+                    return m_dicSiteLock;
+                case CHANNEL_TYPE.CH_VMG:
+                    return m_dicVmgLock;
+                case CHANNEL_TYPE.CH_DECODER:
+                    return m_dicDecoderLock;
+                case CHANNEL_TYPE.CH_VIDEOWALL:
+                    return m_dicWallDeviceLock;
+                case CHANNEL_TYPE.CH_RECORDER:
+                    return m_dicDeviceLock;
+                case CHANNEL_TYPE.CH_CAM:
+                    return m_dicCameraLock;
+                case CHANNEL_TYPE.CH_ALARM_IN:
+                    return m_dicAlarmInLock;
+                case CHANNEL_TYPE.CH_ALARM_OUT:
+                    return m_dicAlarmOutLock;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Body of SelectItemList; the caller must hold the lock given by GetStoreLock.
+        /// </summary>
+        private object SelectItemListLocked(CHANNEL_TYPE UnitType, string type)
+        {
 
             // Both containers are built up front, but a branch fills and returns only one of them.
             // A "list" request returns a List<BaseUnit>; any other value returns a
@@ -258,7 +357,8 @@
                         foreach (KeyValuePair<Guid, Site> item in m_dicSite)
                         {
                             // Sites are added as the stored values themselves, with no Copy or
-                            // DeepCopy call, unlike the VMG, decoder and video wall cases.
+                            // DeepCopy call, unlike the VMG, decoder and video wall cases. The
+                            // lock covers this walk, not later use of the shared Site objects.
                             result.Add(item.Value);
                         }
                         return result;
@@ -268,7 +368,8 @@
                         //Guid.Empty 제거 후 Copy 하기
                         var items = m_dicSite.Where(x => x.Key != System.Guid.Empty);
                         // The filter drops only the Guid.Empty key. Keys in the source dictionary
-                        // are unique, so the Add below cannot hit a duplicate key.
+                        // are unique, so the Add below cannot hit a duplicate key. Where is lazy:
+                        // the store is read by this loop, so the lock must still be held here.
                         foreach (KeyValuePair<Guid, Site> item in items)
                         {
                             resultMap.Add(item.Key, item.Value);
@@ -328,7 +429,8 @@
                         //Copy 떠서 넘기기
                         foreach (KeyValuePair<Guid, VideoWall> item in m_dicWallDevice)
                         {
-                            // Video walls are deep-copied in the same way as in GetSelectedWall.
+                            // Video walls are deep-copied in the same way as in GetSelectedWall,
+                            // and under the same lock.
                             result.Add(item.Value.DeepCopy());
                         }
                         return result;
@@ -437,7 +539,8 @@
                     }
                 // Channel types without a case here, including federation sites, user groups and
                 // the wall layout, sequence and spot stores, return null rather than an empty
-                // collection, so callers should check for null before casting.
+                // collection, so callers should check for null before casting. GetStoreLock already
+                // turns them away, so a new case here also needs its lock listed there.
                 default:
                     return null;
             }
